While resources load and when network start-up fails, the launch screen shows its tip in Chinese whatever language is selected. English players should get both messages in English, including the retry count, so they can tell what is happening. All other languages keep today's text.

OnPreloadBegin writes "资源加载中" into TxtTip and OnLaunchError writes a Chinese sentence built around retryCount. Neither looks at the current language, so an English player gets text they probably cannot read. The failure case matters more: the message appears together with BtnExit, and the player has to understand it to choose between waiting and quitting.

I branch on GameEntry.Localization.CurrLanguage against Language.English in both handlers. The form probably makes the same comparison when it sets its initial texts, so this should fit how it already treats English as the special case. Looking the strings up in a localization table would be more general, but this screen runs before preloading has finished, so such a table is probably not loaded yet; literals are the safe choice here. I also prefer checking at the moment each message is written over storing both strings up front, because the failure text depends on the count at that moment.

With English selected, the start of preloading gives "资源加载中" today and will give "Loading resources". On the first failure retryCount goes from 0 to 1, and the tip today reads "网络初始化失败,正在重试第 1 次"; it will read "Network initialization failed, retry attempt 1". A second failure ends in 2. I word it as "retry attempt" followed by the number so that no ordinal or plural forms are needed. With any other language both handlers take the else branch and produce exactly the strings they produce now.

The increment stays ahead of the branch and BtnExit is still activated after it, so counting and the exit button do not depend on language. StartScene instantiates the form from its resource path, and nothing about that changes. A test should raise each event under English and under one other language, check the exact tip, and fail twice in a row to pin the count and the visible exit button in both cases.

@@ -151,7 +151,15 @@
 
     private void OnPreloadBegin(object userData)
     {
-        TxtTip.SetText("资源加载中");
+        // English has its own tip; every other language keeps the Chinese one.
+        if (GameEntry.Localization.CurrLanguage == Language.English)
+        {
+            TxtTip.SetText("Loading resources");
+        }
+        else
+        {
+            TxtTip.SetText("资源加载中");
+        }
     }
 
 
@@ -169,7 +177,14 @@
     {
         // Each network failure raises the shown retry count and offers the exit button.
         retryCount++;
-        TxtTip.SetText("网络初始化失败,正在重试第 " + retryCount.ToString() + " 次");
+        if (GameEntry.Localization.CurrLanguage == Language.English)
+        {
+            TxtTip.SetText("Network initialization failed, retry attempt " + retryCount.ToString());
+        }
+        else
+        {
+            TxtTip.SetText("网络初始化失败,正在重试第 " + retryCount.ToString() + " 次");
+        }
         BtnExit.gameObject.SetActive(true);
     }
 
